The CameraRock row parser picks its cells by bare numbers, although the class already names every column it reads. The two can drift apart: if the table gains a column and only the named layout is updated, the row length check still passes and every later field quietly takes its neighbour's value. The number of depth/time pairs is likewise repeated by hand across the class. Please make the named layout the only statement of where each value stands, and state the pair count once. Loaded values, accessors, accepted rows and failures must stay exactly as they are today.

The class describes its row layout twice. The `_ID` enum says which column holds what, and its summary states that the member values are column indices and that `MAX_RECORD` makes the column count 17. `SerializableTable` uses that enum for the length check, but then fetches every cell through a literal: 4 for the delay, 11 to 16 for the depth pairs, 2 for the flag, and so on. Nothing ties the literals to the names.

The danger is in how the two halves fail together. The length check follows the enum, so anyone who extends the enum for a new column gets a check that accepts the new rows. The literals do not move, so the parser goes on reading the old positions. The one guard in the method reports that all is well while most of the fields are wrong.

Take a concrete case. Suppose a column is inserted right after `ID_DELAYTIME`, with a matching member in the enum. `MAX_RECORD` becomes 18 and an 18-cell row passes. Say the new cell at index 5 holds "7" and the X position curve id, now at index 6, holds "12". The present line reads `valuesList[5]`, so `m_PosXAnimCurveId` becomes 7, and `m_PosYAnimCurveId`, read from index 6, becomes 12. No exception is raised, because both cells are good integers.

The damage reaches the depth values too. In that same row the last rotation curve id moves from 10 to 11, and 11 is where `m_FieldDepth[0]` is read today. If that id is "30", the first depth becomes 30. `CameraController` uses `GetFieldDepthbyIndex(0)` as its depth and also relies on `DelayTime` and `NeedRockTime`, so a slip like this would show up as odd camera behaviour rather than as a load error, which is slow to trace back to a column number.

With the cells addressed by name, the same insertion works out. `ID_POSXANIMCURVEID` has no explicit value and follows the member before it, so it moves to 6 by itself and `m_PosXAnimCurveId` becomes 12 as intended. The first depth follows its own name to 12 and no longer picks up the rotation id. The person adding the column touches the enum and adds a read for the new field, and nothing else has to be renumbered.

For a row in today's format nothing may change. With "0.5" at index 4, "12" at index 5 and "8" at index 11, the present lines hand those strings to the converters for `m_DelayTime`, `m_PosXAnimCurveId` and `m_FieldDepth[0]`. The named reads must hand over the very same strings. The start of the enum gives 0 for the rock id, 2 for the flag, 3 for the needed time, 4 for the delay and 5 for the X curve, which matches the literals. The remaining names have to land on 6 to 16 in declaration order, and that is worth checking once against the enum.

I could simply write `(int)_ID.ID_DELAYTIME` inside each index expression. That works, but it repeats the cast and the converter call on every assignment and makes the block harder to scan. Small private readers that take an `_ID` are tidier, and because their parameter is the enum type, a bare number other than 0 no longer compiles there without a cast. That pushes the next person towards using a name.

For the pairs I consider computing columns as the first depth plus twice the index. The present comment describes exactly that stride. I decide against it, because it would bring back an assumption about positions outside the enum: a column slipped between two pairs would break it silently. Two short lists of names, one for depths and one for times, say the same thing without arithmetic and hold up whatever order the columns take.

Those lists also settle the count. Today 3 is written in both array allocations, in both count methods and in both bounds tests. If the arrays are sized from the lists, the count methods and the bounds tests can ask the arrays for their length. A fourth pair then means two enum members and two list entries, and the accessors follow. Each accessor asks its own array, so it can never step past the end of the one it reads.

The order of conversion deserves care. If a row has two bad cells, the one converted first decides what the loader sees. The present order is delay, the three depths, the three times, the flag, the needed time, the curve ids and last the rock id. A single loop filling depth and time together would be shorter, but would convert column 12 before column 13. I fill one array completely and then the other, so the order stays as it is.

The flag keeps its own rule. It goes through `Convert.ToInt16` and counts as set for any number other than 0, so "2" gives true, "0" gives false, and text that is not a number throws. I move that expression unchanged into its own reader and keep the explanation beside it. Switching it to the integer converter used for the ids would look more uniform, but it could accept values outside the Int16 range or treat bad text differently, and neither is wanted here.

The public surface stays put. `getFieldDepthCount` and `getFieldDepthTimeCount` still return 3, index 2 still gives the last entry, and -1 or 3 still gives 0 without throwing. The arrays are still allocated together with the object, so an instance that nobody has filled answers its getters with zeros as before. The controller only takes the depth count, the first depth and the two times from a row, and all of those keep their types and meaning.

Some comments have to move with the code. The summary on the enum should say that the parser addresses cells through it, since that is now the point of the type, and the remark about the unread index 1 belongs next to the gap between 0 and 2. The accessor summary mentions the range 0..2, which would become one more copy of the count, so I word it in terms of the pairs a row has.

A test should feed `SerializableTable` one 17-cell row in which every cell holds a different number, then compare each property and each pair with the expected cell. Distinct values matter, because equal ones would hide a swap. It should also cover the flag with "0" and "2", the accessors at -1, 0, 2 and 3, and a 16-cell row that must still throw. That pins the mapping, so any later slip in the enum order shows at once.

@@ -15,13 +15,15 @@
 	public class Tab_CameraRock
 	{
     	/// <summary>
-    	/// Member values are column indices in a row. Index 1 is not read, and MAX_RECORD makes the
-    	/// column count 17.
+    	/// Member values are column indices in a row, and MAX_RECORD makes the column count 17. The
+    	/// parser addresses cells only through these names, so a change of the row layout is made
+    	/// here.
     	/// </summary>
     	private enum _ID
     	{
 			INVLAID_INDEX	= -1,
     		ID_ROCKID = 0,
+			// Index 1 is not read.
 			ID_ISCONTINUEDIE = 2,
 			ID_NEEDROCKTIME,
 			ID_DELAYTIME,
@@ -42,6 +44,23 @@
 
         private static string	TAB_FILE_DATA	= "Table/CameraRock.txt";
 
+		/// <summary>
+		/// Columns of the depth/time pairs. Entry i of both lists belongs to the same pair, and
+		/// the length of the lists is the number of pairs in a row.
+		/// </summary>
+		private static readonly _ID[] FIELDDEPTH_COLUMNS = new _ID[]
+		{
+			_ID.ID_FIELDDEPTH1,
+			_ID.ID_FIELDDEPTH2,
+			_ID.ID_FIELDDEPTH3
+		};
+		private static readonly _ID[] FIELDDEPTHTIME_COLUMNS = new _ID[]
+		{
+			_ID.ID_FIELDDEPTHTIME1,
+			_ID.ID_FIELDDEPTHTIME2,
+			_ID.ID_FIELDDEPTHTIME3
+		};
+
 		public static string GetInstanceFile()
 		{
         	return TAB_FILE_DATA;
@@ -58,11 +77,10 @@
 		private int m_RZAnimCurveId;
 		private int m_RockID;
 		/// <summary>
-		/// Three entries each, read as interleaved pairs so that FieldDepth[i] and
-		/// FieldDepthTime[i] belong together.
+		/// One entry per listed column; FieldDepth[i] and FieldDepthTime[i] belong together.
 		/// </summary>
-		private float[] m_FieldDepth = new float[3];
-		private float[] m_FieldDepthTime = new float[3];
+		private float[] m_FieldDepth = new float[FIELDDEPTH_COLUMNS.Length];
+		private float[] m_FieldDepthTime = new float[FIELDDEPTHTIME_COLUMNS.Length];
 
 		public float DelayTime
 		{
@@ -74,27 +92,27 @@
 
 		public int getFieldDepthCount()
 		{
-			return 3;
+			return m_FieldDepth.Length;
 		}
 
 		/// <summary>
-		/// Returns 0 for idx outside 0..2 instead of throwing; the time getter below follows the
-		/// same rule.
+		/// Returns 0 for an idx that matches no pair of the row instead of throwing; the time
+		/// getter below follows the same rule.
 		/// </summary>
 		public float GetFieldDepthbyIndex(int idx)
 		{
-			if( idx < 0 || idx >= 3) return (0);
+			if( idx < 0 || idx >= m_FieldDepth.Length) return (0);
 			return m_FieldDepth[idx];
 		}
 
 		public int getFieldDepthTimeCount()
 		{
-			return 3;
+			return m_FieldDepthTime.Length;
 		}
 
 		public float GetFieldDepthTimebyIndex(int idx)
 		{
-			if( idx < 0 || idx >= 3) return (0);
+			if( idx < 0 || idx >= m_FieldDepthTime.Length) return (0);
 			return m_FieldDepthTime[idx];
 		}
 
@@ -183,6 +201,37 @@
             }
 
             return true;
+        }
+
+        private static float ReadSingle(string[] valuesList, _ID column)
+        {
+        	return TableManager.ConvertToSingle( valuesList[(int)column] );
+        }
+
+        private static int ReadInt32(string[] valuesList, _ID column)
+        {
+        	return TableManager.ConvertToInt32( valuesList[(int)column] );
+        }
+
+        /// <summary>
+        /// A flag is parsed as a 16-bit integer, where 0 gives false and any other number gives
+        /// true (e.g. "2" is true). Text that is not a number, or is outside the Int16 range,
+        /// makes Convert.ToInt16 throw.
+        /// </summary>
+        private static bool ReadFlag(string[] valuesList, _ID column)
+        {
+        	return !(Convert.ToInt16( valuesList[(int)column] ) == 0);
+        }
+
+        /// <summary>
+        /// Fills target[i] from the cell named by columns[i].
+        /// </summary>
+        private static void ReadSingles(string[] valuesList, _ID[] columns, float[] target)
+        {
+        	for (int i = 0; i < columns.Length; i++)
+        	{
+        		target[i] = ReadSingle(valuesList, columns[i]);
+        	}
         }
 
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int,List<System.Object>> _hash)
@@ -195,27 +244,18 @@
             }
 
             Tab_CameraRock  newTabCameraRock = new Tab_CameraRock();
-			newTabCameraRock.m_DelayTime	= TableManager.ConvertToSingle( valuesList[4 ] );
-			// Depth i comes from column 11 + 2i and its time from the following column, e.g. i = 2
-			// uses columns 15 and 16.
-			newTabCameraRock.m_FieldDepth[0]	= TableManager.ConvertToSingle( valuesList[11 ] );
-			newTabCameraRock.m_FieldDepth[1]	= TableManager.ConvertToSingle( valuesList[13 ] );
-			newTabCameraRock.m_FieldDepth[2]	= TableManager.ConvertToSingle( valuesList[15 ] );
-			newTabCameraRock.m_FieldDepthTime[0]	= TableManager.ConvertToSingle( valuesList[12 ] );
-			newTabCameraRock.m_FieldDepthTime[1]	= TableManager.ConvertToSingle( valuesList[14 ] );
-			newTabCameraRock.m_FieldDepthTime[2]	= TableManager.ConvertToSingle( valuesList[16 ] );
-			// The flag column is parsed as a 16-bit integer, where 0 gives false and any other
-			// number gives true (e.g. "2" is true). Text that is not a number, or is outside the
-			// Int16 range, makes Convert.ToInt16 throw.
-			newTabCameraRock.m_IsContinueDie	= !(Convert.ToInt16( valuesList[2 ] ) == 0);
-			newTabCameraRock.m_NeedRockTime	= TableManager.ConvertToSingle( valuesList[3 ] );
-			newTabCameraRock.m_PosXAnimCurveId	= TableManager.ConvertToInt32( valuesList[5 ] );
-			newTabCameraRock.m_PosYAnimCurveId	= TableManager.ConvertToInt32( valuesList[6 ] );
-			newTabCameraRock.m_PosZAnimCurveId	= TableManager.ConvertToInt32( valuesList[7 ] );
-			newTabCameraRock.m_RXAnimCurveId	= TableManager.ConvertToInt32( valuesList[8 ] );
-			newTabCameraRock.m_RYAnimCurveId	= TableManager.ConvertToInt32( valuesList[9 ] );
-			newTabCameraRock.m_RZAnimCurveId	= TableManager.ConvertToInt32( valuesList[10 ] );
-			newTabCameraRock.m_RockID	= TableManager.ConvertToInt32( valuesList[0 ] );
+			newTabCameraRock.m_DelayTime	= ReadSingle(valuesList, _ID.ID_DELAYTIME);
+			ReadSingles(valuesList, FIELDDEPTH_COLUMNS, newTabCameraRock.m_FieldDepth);
+			ReadSingles(valuesList, FIELDDEPTHTIME_COLUMNS, newTabCameraRock.m_FieldDepthTime);
+			newTabCameraRock.m_IsContinueDie	= ReadFlag(valuesList, _ID.ID_ISCONTINUEDIE);
+			newTabCameraRock.m_NeedRockTime	= ReadSingle(valuesList, _ID.ID_NEEDROCKTIME);
+			newTabCameraRock.m_PosXAnimCurveId	= ReadInt32(valuesList, _ID.ID_POSXANIMCURVEID);
+			newTabCameraRock.m_PosYAnimCurveId	= ReadInt32(valuesList, _ID.ID_POSYANIMCURVEID);
+			newTabCameraRock.m_PosZAnimCurveId	= ReadInt32(valuesList, _ID.ID_POSZANIMCURVEID);
+			newTabCameraRock.m_RXAnimCurveId	= ReadInt32(valuesList, _ID.ID_RXANIMCURVEID);
+			newTabCameraRock.m_RYAnimCurveId	= ReadInt32(valuesList, _ID.ID_RYANIMCURVEID);
+			newTabCameraRock.m_RZAnimCurveId	= ReadInt32(valuesList, _ID.ID_RZANIMCURVEID);
+			newTabCameraRock.m_RockID	= ReadInt32(valuesList, _ID.ID_ROCKID);
 			// Rows with the same key are appended to one list rather than overwriting each other.
 			if (_hash.ContainsKey(skey))
 			{
